On bonus days the daily reward picks a car, helmet or arena at random from the whole slot-machine pool, including prizes the player already owns. Owned picks only pay a fixed bolt amount, so players who have collected part of the pool mostly get bolts, even while prizes they lack are still available. Bonus days should hand out a prize the player does not own whenever one exists, still weighted by rarity. Bolts should come only once everything is owned. An empty pool, or a rarity group that ends up empty, must not crash the grant and leave the popup stuck.

The bonus-day path goes from GiveReward to TryGiveRewardItem, which calls ChooseDailyPrize. That method fills one weighting object with every car, helmet and arena that UnlockedBy.SlotMachine returns and asks it for a weighted random item. Only after the pick does TryGiveRewardItem call CheckDuplicate. If the prize is already owned, it sets the sprite to boltReward, builds the "+N bolts" title and credits GlobalConstants.DUPLICATE_RARE_RARITY_DUST. Ownership never affects the pick. It only decides what happens afterwards.

The weighting is proportional to group size. Each common entry counts 15, each rare 10 and each legendary 5, and getWeightedChange returns a group's share of that sum as a percentage. Take a pool of 4 commons (3 owned), 2 rares (both owned) and 2 legendaries (1 owned). The shares come out at about 66.7, 22.2 and 11.1. The chance of a new item is then 66.7 × 1/4 plus 11.1 × 1/2, about 22.2 percent, so roughly four bonus days in five end in bolts. A roll of 70, for example, falls in the rare band. Both rares are owned, so the player gets bolts. As the collection grows the ratio only gets worse, and the "?" on the fifth day almost always means bolts.

The fix is to make ownership part of the pool. ChooseDailyPrize gathers the same three lists in the same order, but it fills two weighting objects: one with every entry, as before, and one with only the entries CheckDuplicate says are not owned yet. If the unowned one has anything in it, the pick comes from there. Otherwise it comes from the full pool, which then yields a duplicate and the existing bolt payout. Reusing CheckDuplicate keeps one definition of "owned" per item type: openCarIds, openHelmetIds and openLevelIds. Any other type counts as not owned, exactly as it does today.

Another option would be to keep the single pool and re-roll while the pick is a duplicate. That needs a retry cap and then a fallback anyway. It also spends a variable number of random draws and, once most of the pool is owned, still ends in bolts by chance. Filtering first is deterministic about the outcome and still keeps rarity weighting. Because the weights scale with group size, the filtered pool gets rarity shares computed from what is actually left. In the example above, the unowned pool is 1 common and 1 legendary, which gives 15 and 5 out of 20, so 75 and 25 percent, and there is no rare band at all. The same roll of 70 now lands below 75, picks the one unowned common, and the player receives a new car, helmet or arena instead of bolts.

Filtering makes empty rarity groups common, and the present weighting handles them badly. getWeightedRandomItem falls back to commonEntries when the rolled Rare or Legendary group is empty, but it never checks whether commonEntries itself is empty. UnityEngine.Random.Range( 0, 0 ) returns 0, so indexing an empty list throws. The float overload of Random.Range includes its maximum, so a roll of exactly 100 skips both the common and rare bands and reaches the legendary branch even when legendaries have no weight. An unowned pool made only of rares can therefore crash. Before the change this is a far-fetched case. After it, pools like that are routine.

So the weighting gets a proper fallback. A small lookup maps a rarity to its list, with anything other than Rare and Legendary mapping to commons as the old else branch did. Another step returns that list if it has entries and otherwise tries commons, then rares, then legendaries. Where the old code returned an item, the order gives the same answer: a rolled rare or legendary with an empty group still goes to commons first. Only the cases that used to throw now get an item from whichever group is not empty. The random draws stay as they were, one float roll and one index, so nothing else that shares Unity's random state sees a different sequence.

The pool can also be empty altogether, for instance if no slot-machine content has a common, rare or legendary rarity. Today that throws inside GiveReward, which Invoke calls. The exception stops SlideInNextSetOf5Days and RewardAnimationFinished from ever being scheduled, so _state stays at 1 and every later Init returns early until OnClickExit resets it to 0. The new getWeightedRandomItem returns null when all three lists are empty. TryGiveRewardItem treats a null prize like a duplicate and pays the bolt amount with the bolt sprite and title, so the popup still shows a reward and the grant still finishes.

One detail in that branch: AddBolts is called with prize.NameKey as its second argument, which is probably a source label. With no prize there is no key. The null case passes "DailyReward", the same label the item branch already passes to AddItemToPlayersCollection. I use an if/else rather than a conditional expression, so that each call keeps the argument it has today and I rely on nothing about NameKey's exact type. CheckDuplicate would dereference a null prize, so the null test has to come before that call.

getWeightedChange divides by the summed weight. With nothing in the pool that is 0 over 0, a NaN that no comparison passes. It should return 0 when the sum is not positive. The early null return in getWeightedRandomItem already keeps empty pools away from the roll, but the method is public on the nested class and should not produce NaN on its own.

The forcedRarity parameter also needs a clear rule. Nothing in this class passes a value other than None today, but the parameter exists, and filtering could quietly override it. I keep the forced rarity wherever the data allows. If the unowned pool has entries of that rarity, the pick comes from there. If only the full pool has them, the full pool is used and the result is a duplicate of the requested rarity. If neither has any, the unowned pool is used and the usual fallback applies, which is no worse than before. That needs a check for whether a given rarity has entries, and that check answers false for any rarity other than Common, Rare and Legendary.

Around the code, several comments become false and need rewording. The file header says bonus days give "bolts if the player already owns it". The summary on TryGiveRewardItem describes the duplicate case without saying when it can now occur. The summary on ChooseDailyPrize says nothing about ownership or a null result. The inline comment next to the TryGiveRewardItem call in GiveReward still talks about "dust" for a duplicate. The weighting summary should say that an empty group gets no chance, and getWeightedChange should say it returns 0 on an empty pool. I also note on CheckDuplicate that it now filters the pool as well.

Nothing that callers rely on changes. Init keeps its signature and its early return while _state is 1. The public fields the tests assign stay as they are. The "?" label for item days, the 3-second wait and the slide-in timing are untouched. When every prize is owned, the outcome is what it is today: the full-pool pick, the duplicate title and the DUPLICATE_RARE_RARITY_DUST bolts.

Tests should pin down the cases that matter. With some prizes unowned, the granted item must never be an owned one, across many rolls. With everything owned, bolts are credited and no item is added. An unowned pool containing only rares must never throw. An empty pool must credit bolts and let the reward finish, so _state reaches 2 after the delay. A forced rarity should be honoured when only owned entries have it. The weighting is a private nested class, so tests will probably have to reach it through reflection, or drive ChooseDailyPrize with controlled content and ownership lists.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily reward screen. Init lays out a row of five day slots for the given day, and once
  * the popup is enabled it grants that day's reward after a short delay. Days that are multiples of
- * five give a car, helmet or arena picked by rarity weight, or bolts if the player already owns
- * it; other days give a fixed coin amount. An integer state tracks idle (0), granting (1) and done
+ * five give a car, helmet or arena picked by rarity weight from the prizes the player does not own
+ * yet, or bolts once every prize is already owned or there is no prize at all; other days give a
+ * fixed coin amount. An integer state tracks idle (0), granting (1) and done
  * (2), which blocks re-initialising mid-animation and gates the countdown, spin button and bubble.
  * Init must be called before each enabling, because OnEnable does nothing until it has run and
  * OnDisable clears the flag.
@@ -261,7 +262,7 @@
             // The win popup stays this long. The next five days slide in and the finish step runs
             // after the same 3 seconds.
             float waitTime = 3.0f;
-            TryGiveRewardItem( waitTime ); // Will also give dust in case of a duplcate.
+            TryGiveRewardItem( waitTime ); // Gives bolts instead when every prize is owned or none is available.
 
             Invoke( "SlideInNextSetOf5Days", waitTime );
             Invoke( "RewardAnimationFinished", 3.0f );
@@ -452,9 +453,10 @@
     }
 
     /// <summary>
-    /// Picks a weighted prize and adds it to the collection. If the prize is already owned, it
-    /// credits the fixed duplicate bolt amount instead. Then it shows the win popup for
-    /// popupShowDuration seconds.
+    /// Picks a weighted prize, preferring ones the player does not own, and adds it to the
+    /// collection. If the prize is already owned, which only happens once every eligible prize is
+    /// owned, or if there is no prize at all, it credits the fixed duplicate bolt amount instead.
+    /// Then it shows the win popup for popupShowDuration seconds.
     /// </summary>
     private void TryGiveRewardItem( float popupShowDuration )
     {
@@ -465,7 +467,8 @@
         Vector2 scale = new Vector2( 2, 2 );
 
 
-        bool isDuplicate = CheckDuplicate( prize );
+        // An empty prize pool leaves nothing to collect, so it is paid out like a duplicate.
+        bool isDuplicate = ( prize == null ) || CheckDuplicate( prize );
         if ( isDuplicate )
         {
             // The popup title then reads as a plus sign, the duplicate bolt constant and the
@@ -477,7 +480,14 @@
             sb.Append( " " );
             sb.Append( LocalizationManager.Instance.GetString( "bolts" ) );
             itemName = sb.ToString();
-            PlayerDataManager.Instance.AddBolts( GlobalConstants.DUPLICATE_RARE_RARITY_DUST, prize.NameKey ); // Give Bolts reward instead.
+            // Give Bolts reward instead, booked against the prize when there is one.
+            if ( prize != null )
+            {
+                PlayerDataManager.Instance.AddBolts( GlobalConstants.DUPLICATE_RARE_RARITY_DUST, prize.NameKey );
+            } else
+            {
+                PlayerDataManager.Instance.AddBolts( GlobalConstants.DUPLICATE_RARE_RARITY_DUST, "DailyReward" );
+            }
         } else
         {
             GameManager.Instance.AddItemToPlayersCollection( prize.ItemType, prize.ID, true, true, true, "DailyReward" );
@@ -525,34 +535,53 @@
     }
 
     /// <summary>
-    /// Builds the pool from cars, helmets and arenas unlocked by the slot machine. A forcedRarity
-    /// other than None skips the rarity roll.
+    /// Builds the pool from cars, helmets and arenas unlocked by the slot machine and picks from
+    /// the prizes the player does not own yet. Only when none of those is left, or none of them has
+    /// the forced rarity while owned ones do, does it pick from the whole pool, which then gives a
+    /// duplicate. A forcedRarity other than None skips the rarity roll. Returns null if the pool
+    /// has no common, rare or legendary entry at all.
     /// </summary>
     private ContentInfoScriptable ChooseDailyPrize( Rarity forcedRarity = Rarity.None )
     {
-        weighting weight = new weighting();
-        ContentInfoScriptable[] cars = ResourceManagerMono.Instance.GetCarContentInfos( new UnlockedBy[] { UnlockedBy.SlotMachine } );
-        ContentInfoScriptable[] helmets = ResourceManagerMono.Instance.GetHelmetContentInfos( new UnlockedBy[] { UnlockedBy.SlotMachine } );
-        ContentInfoScriptable[] levels = ResourceManagerMono.Instance.GetArenaContentInfos( new UnlockedBy[] { UnlockedBy.SlotMachine } );
-        for ( int ii = 0; ii < cars.Length; ii++ )
-        {
-            weight.addToRarityGroup( cars[ii] );
-        }
-        for ( int ii = 0; ii < helmets.Length; ii++ )
-        {
-            weight.addToRarityGroup( helmets[ii] );
-        }
-        for ( int ii = 0; ii < levels.Length; ii++ )
-        {
-            weight.addToRarityGroup( levels[ii] );
-        }
-
-        return weight.getWeightedRandomItem( forcedRarity );
+        weighting everything = new weighting();
+        weighting unowned = new weighting();
+        List<ContentInfoScriptable> pool = GetDailyPrizePool();
+        for ( int ii = 0; ii < pool.Count; ii++ )
+        {
+            everything.addToRarityGroup( pool[ii] );
+            if ( !CheckDuplicate( pool[ii] ) )
+            {
+                unowned.addToRarityGroup( pool[ii] );
+            }
+        }
+
+        // A forced rarity is kept even if it means a duplicate, rather than swapping in an unowned
+        // prize of another rarity.
+        bool useUnowned = !unowned.isEmpty();
+        if ( useUnowned && forcedRarity != Rarity.None )
+        {
+            useUnowned = unowned.hasEntries( forcedRarity ) || !everything.hasEntries( forcedRarity );
+        }
+
+        weighting source = useUnowned ? unowned : everything;
+        return source.getWeightedRandomItem( forcedRarity );
+    }
+
+    /// <summary>
+    /// All cars, helmets and arenas unlocked by the slot machine, in that order.
+    /// </summary>
+    private List<ContentInfoScriptable> GetDailyPrizePool()
+    {
+        List<ContentInfoScriptable> pool = new List<ContentInfoScriptable>();
+        pool.AddRange( ResourceManagerMono.Instance.GetCarContentInfos( new UnlockedBy[] { UnlockedBy.SlotMachine } ) );
+        pool.AddRange( ResourceManagerMono.Instance.GetHelmetContentInfos( new UnlockedBy[] { UnlockedBy.SlotMachine } ) );
+        pool.AddRange( ResourceManagerMono.Instance.GetArenaContentInfos( new UnlockedBy[] { UnlockedBy.SlotMachine } ) );
+        return pool;
     }
 
     /// <summary>
     /// Checks the player's owned id list for the prize's type. Any other item type is never treated
-    /// as a duplicate.
+    /// as a duplicate. Also decides which prizes count as unowned when the daily pool is built.
     /// </summary>
     private bool CheckDuplicate( ContentInfoScriptable prize )
     {
@@ -582,7 +611,8 @@
 
     /// <summary>
     /// Holds the prize pool split by rarity. Each entry counts with a fixed weight of 15 for
-    /// common, 10 for rare and 5 for legendary, so a group's chance grows with its size.
+    /// common, 10 for rare and 5 for legendary, so a group's chance grows with its size and an
+    /// empty group has no chance at all.
     /// </summary>
     private class weighting
     {
@@ -618,10 +648,30 @@
             }
         }
 
+        public bool isEmpty()
+        {
+            return commonEntries.Count + rareEntries.Count + legendaryEntries.Count == 0;
+        }
+
+        public bool hasEntries( Rarity rarity )
+        {
+            switch ( rarity )
+            {
+                case Rarity.Common:
+                    return commonEntries.Count > 0;
+                case Rarity.Rare:
+                    return rareEntries.Count > 0;
+                case Rarity.Legendary:
+                    return legendaryEntries.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns a group's share of the total weight as a percentage. With 4 common, 2 rare and 2
         /// legendary entries, the weights are 60, 20 and 10 out of 90, giving about 66.7, 22.2 and
-        /// 11.1.
+        /// 11.1. Every group gets 0 when the pool is empty.
         /// </summary>
         public float getWeightedChange( Rarity rarity )
         {
@@ -639,6 +689,9 @@
                     break;
             }
             float sum = ( commonTotal * commonWeight ) + ( rareTotal * rareWeight ) + ( legendaryTotal * legendaryWeight );
+            if ( sum <= 0 )
+                return 0;
+
             return ( ( returnValue / sum ) * 100 );
         }
 
@@ -662,6 +715,10 @@
 
         public ContentInfoScriptable getWeightedRandomItem( Rarity triggedRarity = Rarity.None )
         {
+            // Nothing to pick from, so the caller decides what to give instead.
+            if ( isEmpty() )
+                return null;
+
             Rarity rarity;
             if ( triggedRarity == Rarity.None )
             {
@@ -671,22 +728,41 @@
                 rarity = triggedRarity;
             }
 
-            // If the chosen Rare or Legendary group has no entries, a random common entry is
-            // returned instead.
-            if ( rarity == Rarity.Legendary && legendaryEntries.Count > 0 )
-            {
-                int randSeed = UnityEngine.Random.Range( 0, legendaryEntries.Count );
-                return legendaryEntries[randSeed];
-            } else if ( rarity == Rarity.Rare && rareEntries.Count > 0 )
-            {
-                int randSeed = UnityEngine.Random.Range( 0, rareEntries.Count );
-                return rareEntries[randSeed];
-            }
-            else // common if Common or if list is empty.
-            {
-                int randSeed = UnityEngine.Random.Range( 0, commonEntries.Count );
-                return commonEntries[randSeed];
-            }
+            List<ContentInfoScriptable> entries = getNonEmptyEntries( rarity );
+            int randSeed = UnityEngine.Random.Range( 0, entries.Count );
+            return entries[randSeed];
+        }
+
+        private List<ContentInfoScriptable> getEntries( Rarity rarity )
+        {
+            switch ( rarity )
+            {
+                case Rarity.Legendary:
+                    return legendaryEntries;
+                case Rarity.Rare:
+                    return rareEntries;
+                default:
+                    return commonEntries;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group for the rarity if it has entries. Otherwise it falls back to common,
+        /// then rare, then legendary, so an empty group never gets indexed while any entry exists.
+        /// </summary>
+        private List<ContentInfoScriptable> getNonEmptyEntries( Rarity rarity )
+        {
+            List<ContentInfoScriptable> entries = getEntries( rarity );
+            if ( entries.Count > 0 )
+                return entries;
+
+            if ( commonEntries.Count > 0 )
+                return commonEntries;
+
+            if ( rareEntries.Count > 0 )
+                return rareEntries;
+
+            return legendaryEntries;
         }
     }
 }
